Each poll of the activity batch does avoidable work on the server: the database name is looked up repeatedly for each row, and the rows are sorted twice. The monitor should load the server less, while returning the same rows, columns and order.

The database column wraps a correlated subquery on master.dbo.sysdatabases in COALESCE. SQL Server expands COALESCE into a CASE that tests its first argument and then returns it, so a subquery placed there can be evaluated twice for a row that finds a name. The same statement also orders its rows by start_time and tst.session_id while writing them INTO ##TestData, and the very next SELECT sorts that table again by start_time and session_id. The first sort buys nothing, because a table written by SELECT INTO promises no reading order.

I move the lookup into a left join and let COALESCE work on a plain column. ISNULL around the subquery would avoid the double evaluation too, but it takes its result type from the first argument and still ties the lookup to each row; a join leaves the optimizer free to read the database list once. DB_NAME is shorter, but it is a different source for the name, and I want the results to stay put. The join goes through a small derived table with its own column names, since sysdatabases carries a status column that would make unqualified references ambiguous.

The join has to be an outer one, or requests without a matching database would vanish. A row with dbid 1 gives master under the present lines and under the new ones. A row whose dbid is NULL or matches nothing gives '(None)' in both cases: today because the subquery returns NULL, afterwards because the joined name is NULL. Database ids are unique in sysdatabases, so the join does not multiply rows.

The final SELECT keeps its ORDER BY, so the caller's order is still set there. Rows equal on both sort keys have no defined order today and gain none. A test should pin down the row count, the name for a known dbid, '(None)' for an unmatched one, and the ordering by start_time and then session_id.

@@ -56,8 +56,8 @@
             -- KP modified start_time to display relative time
             [start_date] = CONVERT(VARCHAR, DATEADD(ms, DATEDIFF(ms, @start_time, start_time), convert(datetime2, @start_time))),
             -- 7 start_date
-            [database] = COALESCE((SELECT name FROM master.dbo.sysdatabases WHERE dbid = tst.dbid),
-                                  '(None)'),
+            -- COALESCE can evaluate a subquery twice, so the name comes from the join below
+            [database] = COALESCE(db.lookup_name, '(None)'),
             --   8 database name
             [blocked not_null] = CASE WHEN blocking_session_id IS NOT NULL THEN blocking_session_id ELSE '' END,
             -- 9 blocked
@@ -112,9 +112,18 @@
 INTO ##TestData
 FROM
     ([$Delete_Elements]) tst
-ORDER BY 
-    start_time,
-    tst.session_id
+LEFT OUTER JOIN
+    -- Expose only renamed columns: sysdatabases has its own status column, which would
+    -- make the unqualified names in the select list ambiguous
+    (
+        SELECT
+            [lookup_dbid] = dbid,
+            [lookup_name] = name
+        FROM
+            master.dbo.sysdatabases
+    ) db
+    ON db.lookup_dbid = tst.dbid
+-- No ORDER BY here: the final SELECT sorts the rows
 
 SELECT * FROM ##TestData ORDER BY start_time, session_id
 
